The perks screens have parts that a builder may leave without text: the thanks comment and the individual perk lines, the offer's terms, legal text and terms button, the disc-return tutorial steps, the balance, "use" and "visit" sections of the sign-up info popup, and the member's benefits and next-level text. The models give a view no way to tell that such a part is empty, so it keeps its place on the kiosk screen as a gap or a dead button. Let each model report whether these parts should be shown. Everything builders set today must keep working unchanged.

The models here are passive: a builder fills in strings, commands and a few layout values, and a view binds to them. For most texts the string is all the view gets. Nothing next to `LegalText`, `TutorialPart3` or `NextLevelRentals` says whether there is anything to display, so a view that binds only the text lays out an element for it in every case.

That matters because some of these values really are empty in normal use. The controller behind the sign-up info popup sets `BalanceHeading` to a formatted header when there is a balance and to `string.Empty` when there is none. The thanks controller copies `CommentText` straight from the info object it receives, so whatever is missing there is missing here too. In WPF an element with an empty string still has its margins and its slot in the panel, so the customer probably sees a hole where the heading would be.

The thanks model goes halfway. `PerksIconsVisibility` starts as `Visibility.Collapsed` and switches the perks group as a whole, but it cannot express that two of the three perks apply and the third has no wording. Once the group is `Visible`, a blank `PerksBdayGiftText` has nothing of its own to hide it.

One route is to add more settable visibilities and have each builder fill them. I decide against it, because it gives every builder a second fact to keep in step with the text, and a forgotten assignment silently means `Visible`, the zero value of the enum. Deriving the answer from the content keeps one source of truth, and existing builders get correct values without touching a line.

Another route is a value converter in the views. That would handle a single string, but several of these decisions need more than one input: a heading depends on the options under it, a button on its text and its command, a perk line on its text and its group. Those rules are about what the screen contains, so they belong beside the data, where they can also be checked without building a view.

So I put the rules in one small internal static class, `PerksPartVisibility`, and give each model read-only properties that call it. The basic rule is `ForText`: null, empty or whitespace-only text gives `Collapsed`, anything else gives `Visible`. I choose `Collapsed` over `Hidden` because the aim is to give the room back, and `Hidden` would keep the gap.

For the perk lines the group has to keep the last word. `ForTextInGroup` returns the group's own value whenever that is not `Visible`, and looks at the text only otherwise. With the default `Collapsed` and `PerksDealsText` set to "Member deals", the new `PerksDealsVisibility` is `Collapsed`, so the group still stays hidden until a builder turns it on. With the group `Visible` and the same text it is `Visible`, and with a null text it is `Collapsed`. A builder that sets the group to `Hidden` gets `Hidden` back for each line.

The terms button on the offer needs a different rule. Its label alone does not make it useful: without `TermsButtonCommand` a press leads nowhere, and with a command but no label the customer faces a blank button. `TermsButtonVisibility` is therefore `Visible` only when both are present. I leave the accept and back buttons alone, since both are the ways out of the offer and the enter and cancel keys execute their commands; hiding either would cover up a builder mistake rather than tidy an optional part.

The "use" part of the sign-up popup is a heading followed by two descriptions. Each description gets its own value, and the heading is shown only when it has text and at least one description does too. For instance, with `UseHeading` as "Use points", a blank first option and "Free night" as the second, the heading and second option are `Visible` and the first is `Collapsed`. If both options are blank, the heading collapses as well instead of standing over nothing. `VisitHeading` depends only on its own text.

The disc-return tutorial follows the same thinking. Each step answers for itself, and `TutorialVisibility` tells a surrounding panel whether any step has text. An error with `Title` and `Message` but no steps can then drop the whole panel, including any frame the view draws around it.

For the member popup, `BulletPoints` is null until a builder assigns it, so the check has to accept null as well as an empty collection. I count entries and do not inspect their wording: a builder that adds a blank bullet has still asked for a bullet. `NextLevelRentals` uses the plain text rule, which probably suits a member with no higher tier to reach.

Timing deserves a thought. The properties compute their answer on each read, so the order in which a builder assigns text, group and command does not matter as long as it finishes before the view binds. They raise no change notification, and neither do the plain auto-properties they read. A bullet added after binding would therefore not refresh `BulletPointsVisibility`, although the collection itself announces the new item. The builders probably fill everything first, so I accept that limit.

Compatibility is simple, because every existing property keeps its name, type, setter and default, and the additions have no setters. `EarnOption4DescVisibility`, which the controller sets to `Visible` itself, remains a builder's decision. A binding to an element's `Visibility` is one-way by default, so a property without a setter works there. The views still have to bind to the new values before a customer sees a difference, and the opening comment should explain where those values come from.

Tests should pin down the rules through the models. An empty `BalanceHeading` today yields only the empty string; afterwards `BalanceHeadingVisibility` gives `Collapsed`, and with "Balance: 120" it gives `Visible`. Beyond that I want cases for whitespace-only text, all three group values on a perk line, the terms button with only a label and with only a command, the "use" heading with no options, a tutorial with just its last step, and null, empty and filled bullet collections.

@@ -4,7 +4,9 @@
  * popup. A builder fills the texts, images and layout values. The view binds to them and sends
  * button presses back through commands, actions or events. Each model carries a delegate the view
  * calls to get a speech control when it needs one. Only the opt-in model has methods, which raise
- * its events.
+ * its events. Parts that a screen can do without also have a read-only visibility, which
+ * PerksPartVisibility works out from what the builder filled in, so that a view bound to it gives
+ * an empty part no room.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,53 @@
 namespace Brarito.Rental.UI.Models
 {
     /// <summary>
+    /// Works out whether an optional part of a perks screen is shown. A part without content is
+    /// Collapsed rather than Hidden, so that its room goes to the other parts.
+    /// </summary>
+    internal static class PerksPartVisibility
+    {
+        /// <summary>
+        /// Null, empty and blank texts all count as no content.
+        /// </summary>
+        public static Visibility ForText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The text only matters while its group is Visible; otherwise the group's value is used.
+        /// </summary>
+        public static Visibility ForTextInGroup(string text, Visibility groupVisibility)
+        {
+            return groupVisibility == Visibility.Visible ? ForText(text) : groupVisibility;
+        }
+
+        /// <summary>
+        /// Visible as soon as one of the texts has content.
+        /// </summary>
+        public static Visibility ForAnyText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (ForText(text) == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A button needs both a label and a command; with only one of them it is not shown.
+        /// </summary>
+        public static Visibility ForButton(string text, DynamicRoutedCommand command)
+        {
+            return command == null ? Visibility.Collapsed : ForText(text);
+        }
+    }
+
+    /// <summary>
     /// The perks thanks view: its texts and image, the perks icons, and the continue button.
     /// </summary>
     public class PerksThanksViewModel
@@ -34,6 +83,17 @@
         public string PerksFreeRentalText { get; set; }
         public string PerksDealsText { get; set; }
         public string PerksBdayGiftText { get; set; }
+        /// <summary>
+        /// One value per perk, for its icon and text together: PerksIconsVisibility still rules the
+        /// whole group, and within a Visible group a perk without text is Collapsed.
+        /// </summary>
+        public Visibility PerksFreeRentalVisibility =>
+            PerksPartVisibility.ForTextInGroup(PerksFreeRentalText, PerksIconsVisibility);
+        public Visibility PerksDealsVisibility =>
+            PerksPartVisibility.ForTextInGroup(PerksDealsText, PerksIconsVisibility);
+        public Visibility PerksBdayGiftVisibility =>
+            PerksPartVisibility.ForTextInGroup(PerksBdayGiftText, PerksIconsVisibility);
+        public Visibility CommentTextVisibility => PerksPartVisibility.ForText(CommentText);
         public string ContinueButtonText { get; set; }
         /// <summary>
         /// The command is what the button binds to; ContinueAction is a separate delegate, so
@@ -66,6 +126,14 @@
         public string AcceptButtonText { get; set; }
         public string BackButtonText { get; set; }
         public string TermsButtonText { get; set; }
+        public Visibility TermsTextVisibility => PerksPartVisibility.ForText(TermsText);
+        public Visibility LegalTextVisibility => PerksPartVisibility.ForText(LegalText);
+        /// <summary>
+        /// Only the terms button is optional; accept and back are the ways out of the offer and
+        /// have no visibility of their own.
+        /// </summary>
+        public Visibility TermsButtonVisibility =>
+            PerksPartVisibility.ForButton(TermsButtonText, TermsButtonCommand);
         public DynamicRoutedCommand AcceptButtonCommand { get; set; }
         public DynamicRoutedCommand BackButtonCommand { get; set; }
         public DynamicRoutedCommand TermsButtonCommand { get; set; }
@@ -114,6 +182,14 @@
         public string TutorialPart1 { get; set; }
         public string TutorialPart2 { get; set; }
         public string TutorialPart3 { get; set; }
+        public Visibility TutorialPart1Visibility => PerksPartVisibility.ForText(TutorialPart1);
+        public Visibility TutorialPart2Visibility => PerksPartVisibility.ForText(TutorialPart2);
+        public Visibility TutorialPart3Visibility => PerksPartVisibility.ForText(TutorialPart3);
+        /// <summary>
+        /// For the panel around the three parts: Collapsed only when none of them has text.
+        /// </summary>
+        public Visibility TutorialVisibility =>
+            PerksPartVisibility.ForAnyText(TutorialPart1, TutorialPart2, TutorialPart3);
         public string GotItButtonText { get; set; }
         /// <summary>
         /// Plain delegates rather than events: assigning one replaces any handler set before it,
@@ -131,6 +207,10 @@
     {
         public string TitleText { get; set; }
         public string BalanceHeading { get; set; }
+        /// <summary>
+        /// The heading is empty when there is no balance to show, and is then Collapsed.
+        /// </summary>
+        public Visibility BalanceHeadingVisibility => PerksPartVisibility.ForText(BalanceHeading);
         public string EarnHeading { get; set; }
         public string EarnOption1Desc { get; set; }
         public string EarnOption2Desc { get; set; }
@@ -144,7 +224,16 @@
         public string UseHeading { get; set; }
         public string UseOption1Desc { get; set; }
         public string UseOption2Desc { get; set; }
+        /// <summary>
+        /// The heading needs its own text and at least one option below it, so that it never stands
+        /// over an empty section.
+        /// </summary>
+        public Visibility UseHeadingVisibility =>
+            PerksPartVisibility.ForTextInGroup(UseHeading, PerksPartVisibility.ForAnyText(UseOption1Desc, UseOption2Desc));
+        public Visibility UseOption1DescVisibility => PerksPartVisibility.ForText(UseOption1Desc);
+        public Visibility UseOption2DescVisibility => PerksPartVisibility.ForText(UseOption2Desc);
         public string VisitHeading { get; set; }
+        public Visibility VisitHeadingVisibility => PerksPartVisibility.ForText(VisitHeading);
         public string OKButtonText { get; set; }
         public HorizontalAlignment OKButtonHorizontalAlignment { get; set; }
         public DynamicRoutedCommand OKButtonCommand { get; set; }
@@ -163,7 +252,14 @@
         /// Has no initializer, so it is null until a builder assigns a collection.
         /// </summary>
         public ObservableCollection<string> BulletPoints { get; set; }
+        /// <summary>
+        /// Counts the entries at the time of reading; a collection that is null or empty gives
+        /// Collapsed. Entries added later do not announce a change of this value.
+        /// </summary>
+        public Visibility BulletPointsVisibility =>
+            BulletPoints != null && BulletPoints.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         public string NextLevelRentals { get; set; }
+        public Visibility NextLevelRentalsVisibility => PerksPartVisibility.ForText(NextLevelRentals);
         public string CancelButtonText { get; set; }
         public DynamicRoutedCommand CancelButtonCommand { get; set; }
         public Func<ISpeechControl> ProcessGetSpeechControl { get; set; }
